When PrestaShop refuses a delete or an image upload, the exception gives only the HTTP status, or just says that the resource was not found. The error codes and messages PrestaShop sent are lost, so nobody can tell why the call was refused. Those exceptions should quote PrestaShop's errors, and the errors should be logged as they are for other calls. Also, when a get, post or put fails with a reply that cannot be read, the exception should state the HTTP status. Exception types, existing wording and returned responses otherwise stay as they are.

There are two private senders here, and they treat a failed call very differently. PerformRequestAndDeserializeResponse keeps the HTTP error reply, reads its body into a Response and logs each entry in Errors. PerformRequest turns an HTTP failure straight into an exception built from StatusCode and StatusDescription, and never looks at the body. PrestaShop's explanation is in that body, so it goes away with the response.

That matters most for the operations that use the second route. Image uploads go through PerformRequest, and PerformDeleteRequest is void too and expects no return, so it belongs to the same sender. Deletes of categories, manufacturers, products and tags are all made this way. None of them gets a Response to inspect, so the exception is the only channel through which a reason can reach the caller.

Take a delete answered with status 500 and reason phrase Internal Server Error, whose body lists one error with code 42 and message "Object is in use". Today the exception reads "Generic exception. Status [InternalServerError, Internal Server Error]" and nothing more. I want the same text followed by " PrestaShop errors [42 - Object is in use]". With two errors, the entries are joined by a semicolon and a space inside the same brackets.

A 404 is thinner still: the message is the fixed sentence "Resource has not been found." For an image upload that leaves open whether the product is missing or something else in the path is wrong. Quoting the body after that sentence helps here as well. The type has to stay ResourceNotFoundServiceException, because it lets callers tell a missing resource from other failures, and it still carries no inner exception.

There is a mirror-image gap in the other sender. When the error reply is not a PrestaShop document, say an HTML page from a proxy answering 502, deserialization most likely throws and the caller gets "The response could not be read." The inner exception then describes a parsing problem, while the real fact, that the server answered 502, is missing from the exception. I want "The response could not be read. Status [BadGateway, Bad Gateway]" there, assuming the server sends that usual reason phrase.

One alternative is to send deletes and uploads through PerformRequestAndDeserializeResponse and throw when Errors is set. I reject it because that method reads every body, and a successful delete or upload may well have an empty one. Deserializing nothing would probably fail, and a call that worked would surface as a ServiceException. The body should be read only once the call has already failed.

Another option is to carry the errors as structured data on ServiceException. That would be pleasant for callers, but the class is defined elsewhere and its shape is a separate decision. Putting the text into the message uses only the constructors already called here, and it reaches every place that logs or displays the exception. Structured access can still come later without undoing this.

The reading and logging steps become shared helpers so the two senders cannot drift apart. ReadBody opens the stream, deserializes and closes it. LogErrors writes the same heading and the same "code - message" lines as now, and returns those lines as a list. ReadErrorDetails combines the two for the void route and yields either a suffix or an empty string. DescribeStatus keeps the bracketed status wording in one place.

The most important edge case is a failure while reading the error body. It must never replace the exception the caller is owed. ReadErrorDetails therefore catches whatever goes wrong, logs a warning and returns an empty string, so a 404 with an empty or non-XML body still gives ResourceNotFoundServiceException with exactly "Resource has not been found." The same happens when the body is valid but has no errors: the suffix is empty and the message is unchanged.

A null result from deserialization needs care, because the two routes want different outcomes. In the reading sender, data.Errors on a null Response throws today, and the surrounding catch turns that into "The response could not be read." LogErrors dereferences data in the same way without a guard, so that path keeps its result. On the void route the same exception is caught inside ReadErrorDetails and simply means there are no details to quote.

PrestaShop's messages are free text and may contain braces. The joined errors are passed to string.Format as an argument, never as part of the format, and the resulting suffix is concatenated onto the outer message. A message such as "Field {id} is invalid" therefore comes through literally and cannot cause a FormatException in the middle of error handling.

For the unreadable reply I record the status in the catch block for WebException, after the check for a missing response, and append it only at the final throw. failedStatus starts out empty, so a successful call with a garbled body still says only "The response could not be read." A failure with no reply at all still ends earlier, with the WebException status as now. An error reply that can be read is still returned as a Response, so the get, post and put callers keep checking Errors as they do today.

Two effects are worth stating. A refused delete or upload now writes PrestaShop's errors to the log, and the exception is raised only after the error body has been read, which takes slightly longer on a slow link. The opening words of every message are preserved, but any code that compares a whole message for equality would notice the extra text; that still has to be checked, though such a comparison is unlikely when a dedicated type exists for 404.

Tests should use a small local HTTP listener and a subclass that exposes the protected methods. For delete and image upload they should pin a 500 with one error, a 500 with two errors, a 404 with an error, and a 404 with an empty body, checking type and full message each time. For a get they should pin a 502 with HTML giving the status in the message, a 200 with garbage giving the short message, and a 400 with a proper error list still returning a Response whose Errors is filled. One message with braces belongs in the set too.

@@ -1,10 +1,10 @@
 /*
  * Base class for data-access classes that send GET, POST, PUT and DELETE calls to a PrestaShop web
  * service. Each public-facing helper asks one shared factory to build a WebRequest from a request
- * object, host and API key, then passes it to one of two private senders. PerformRequest only
- * checks that the call succeeded and turns HTTP failures into service exceptions.
- * PerformRequestAndDeserializeResponse also reads the body, including error bodies, into a
- * Response and logs any PrestaShop errors it carries.
+ * object, host and API key, then passes it to one of two private senders. PerformRequest drops the
+ * body of a successful reply and turns HTTP failures into service exceptions that quote the errors
+ * PrestaShop sent, when they can be read. PerformRequestAndDeserializeResponse reads every body,
+ * including error bodies, into a Response. Both log any PrestaShop errors they find.
  */
 namespace Prestashop.Net.Api.Dal
 {
@@ -13,6 +13,7 @@
     using Net;
     using Model;
     using System;
+    using System.Collections.Generic;
     using System.Net;
 
     /// <summary>
@@ -61,8 +62,8 @@
         /// </summary>
         protected void PerformPostRequest(ImagePostRequest request, string host, string apiKey)
         {
-            // Image uploads go through PerformRequest, so any reply body is discarded and only
-            // failures surface, as exceptions.
+            // Image uploads go through PerformRequest, so the body of a successful reply is
+            // discarded; a refused upload surfaces as an exception quoting PrestaShop's errors.
             PerformRequest(requestFactory.BuildNewPostRequest(request, host, apiKey));
         }
 
@@ -77,6 +78,7 @@
         
         /// <summary>
         /// Invia la richiesta contenuta in {@request}. Non si aspetta nessun ritorno.
+        /// Se la richiesta viene rifiutata, l'eccezione riporta gli errori restituiti da PrestaShop.
         /// </summary>
         protected void PerformDeleteRequest(DeleteRequest request, string host, string apiKey)
         {
@@ -105,26 +107,100 @@
                         throw new ServiceException(string.Format("Generic exception. Status [{0}]", ex.Status), ex);
                     }
 
+                    // Empty when the body holds no readable PrestaShop errors; the messages below
+                    // then give the HTTP outcome alone.
+                    string details = ReadErrorDetails(response);
+
                     // A 404 becomes ResourceNotFoundServiceException, which lets callers tell a
                     // missing resource apart from other failures; no inner exception is attached.
                     if (response.StatusCode == HttpStatusCode.NotFound)
                     {
-                        throw new ResourceNotFoundServiceException("Resource has not been found.");
+                        throw new ResourceNotFoundServiceException("Resource has not been found." + details);
                     }
                     else
                     {
-                        throw new ServiceException(string.Format("Generic exception. Status [{0}, {1}]", response.StatusCode, response.StatusDescription), ex);
+                        throw new ServiceException("Generic exception. " + DescribeStatus(response) + details, ex);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Deserializza il corpo della risposta e ne chiude lo stream.
+        /// </summary>
+        private static Response ReadBody(WebResponse webResponse)
+        {
+            using (System.IO.Stream responseStream = webResponse.GetResponseStream())
+            {
+                return SerializationHelper.Deserialize(responseStream);
+            }
+        }
+
+        /// <summary>
+        /// Scrive nel log gli errori di PrestaShop e li restituisce nel formato "codice - messaggio".
+        /// </summary>
+        private static IList<string> LogErrors(Response data)
+        {
+            List<string> errors = new List<string>();
+
+            if (data.Errors != null)
+            {
+                logger.Error("PrestaShop ha restituito degli errori");
+
+                foreach (Error error in data.Errors)
+                {
+                    string description = error.Code + " - " + error.Message;
+                    logger.Error(description);
+                    errors.Add(description);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Legge gli errori di PrestaShop da una risposta HTTP di errore, pronti da accodare al
+        /// messaggio di un'eccezione. Restituisce una stringa vuota se non ce ne sono.
+        /// </summary>
+        private static string ReadErrorDetails(WebResponse webResponse)
+        {
+            try
+            {
+                IList<string> errors = LogErrors(ReadBody(webResponse));
+
+                if (errors.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(" PrestaShop errors [{0}]", string.Join("; ", errors));
+            }
+            catch (Exception ex)
+            {
+                // The body may be empty or come from a proxy. That must not hide the HTTP failure
+                // being reported, so the caller just gets no details.
+                logger.Warn("Impossibile leggere gli errori dalla risposta", ex);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Descrive lo stato HTTP della risposta per i messaggi delle eccezioni.
+        /// </summary>
+        private static string DescribeStatus(HttpWebResponse response)
+        {
+            return string.Format("Status [{0}, {1}]", response.StatusCode, response.StatusDescription);
+        }
+
+        /// <summary>
         /// Effettua l'invio della richiesta e deserializza la risposta.
         /// </summary>
         private Response PerformRequestAndDeserializeResponse(WebRequest request)
         {
             WebResponse webResponse = null;
+
+            // Stays empty unless the server answers with an HTTP error.
+            string failedStatus = string.Empty;
 
             try
             {
@@ -145,28 +221,18 @@
                     // errors, end here.
                     throw new ServiceException(string.Format("Generic exception. Status [{0}]", ex.Status), ex);
                 }
-            }
-
-            try
-            {
-                Response data = null;
-
-                using (System.IO.Stream responseStream = webResponse.GetResponseStream())
-                {
-                    data = SerializationHelper.Deserialize(responseStream);
-                }
+
+                // Needed below if the body turns out not to be a PrestaShop document.
+                failedStatus = " " + DescribeStatus((HttpWebResponse)webResponse);
+            }
+
+            try
+            {
+                Response data = ReadBody(webResponse);
 
                 // Errors are only logged; the Response is still returned, so callers must check
                 // Errors themselves.
-                if (data.Errors != null)
-                {
-                    logger.Error("PrestaShop ha restituito degli errori");
-
-                    foreach (Error error in data.Errors)
-                    {
-                        logger.Error(error.Code + " - " + error.Message);
-                    }
-                }
+                LogErrors(data);
 
                 return data;
             }
@@ -176,7 +242,9 @@
                 Console.WriteLine(request.RequestUri.ToString() + " <--errore --> " + ex.ToString());
                 logger.Error(request.RequestUri.ToString());
                 logger.Error(ex);
-                throw new ServiceException("The response could not be read.", ex);
+                // The inner exception only explains the unreadable body, so the HTTP status of a
+                // failed call goes into the message.
+                throw new ServiceException("The response could not be read." + failedStatus, ex);
             }
         }
     }
